Opening the upgrade panel does more work than its contents need. Every parking panel loads the whole set of parking thumbnails again to show one of them, and below the final level it searches the era capacity limits twice for one bar. The storehouse panel runs the same searches although its bar shows preparing time, and it can fail to fill when its capacity lies outside those limits. Opening either panel should avoid this repeated or unused work, since players wait on it. Pictures, bar values and texts must stay as they are, and a storehouse capacity outside the limits should no longer matter.

This code runs when a player opens an upgrade panel, not once per frame, but everything in it happens synchronously while the player waits for the panel to appear. The cost that matters is therefore the work done per opening. Three pieces of that work are either repeated without need or have no effect on what is shown, and I want to remove those without touching the visible result.

The heaviest is probably the thumbnail. The parking branch calls Resources.LoadAll for "Sprites/Parking/Thumbnails of parkings", indexes the returned array once and drops it. Unity may still have the sprites in memory on a second opening, but the call has to look up the folder and build a new array regardless, and if the assets have been unloaded in between they are read again. The set of thumbnails does not depend on the parking level; only the index does.

So I keep the array on the component after the first load and apply the same index expression to it. A null check in the parking branch decides whether to load, which means a session that only opens storehouse panels never pays for parking pictures. Loading in Awake would move the cost to scene start and charge it to players who never open this panel, so I prefer the lazy form.

Loading just the one needed sprite by name would be leaner still, but the present code selects by position in the loaded array and nothing here ties a position to an asset name. Guessing such names would risk a wrong or missing picture. The price of my choice is that the thumbnails stay referenced for as long as the component lives. I use an instance field rather than a static one so that this reference ends with the component. The scene factory adds this component to a panel object under the canvas with a plain AddComponent, so a private field that starts out null needs no setup there.

The second piece is the search for the bar's range. Below the final level, the parking branch calls GetMaxCapacityInProgressbar once with false and once with true. Both calls walk maxCapacitiesOnEraChange from the start to the same position and differ only in whether they return the entry there or the one before it. Each step of the loop also goes through Singleton<Parking>.Instance twice, once for the spot count and once for the limits.

Take limits of 10, 30 and 60 with 15 spots. Today the first call compares 15 with 10 and then with 30, stops at index 1 and returns 30; the second repeats both comparisons and returns 10. That is four comparisons and ten singleton accesses inside the method. With one pass there are two comparisons and a single singleton access in the method, and it hands back 10 and 30 together. The current value is still 5 and the range 20, so the bar still stands at 0.25.

The third piece is in the storehouse branch, which computes the same four numbers from capacity and never uses them. The comment just below states that this bar shows preparing time, not capacity. With a capacity of 40 and the same example limits, two walks of three comparisons each find 60 and 30, then two subtractions follow, and all of it is thrown away. Sharing one pass there would only halve useless work, so I drop the whole calculation.

Dropping it has one effect beyond speed. For a storehouse below its final level, a capacity of 5 under a first limit of 10 makes the second lookup ask for index -1, and a capacity of 60 or more runs past the last limit. Either way an out-of-range exception interrupts the filling of the panel before the bar is set. Afterwards those capacities no longer matter to the storehouse panel. I consider that right, because a number that is never displayed should not be able to stop the display, but it is a change in behaviour and the request should say so.

Once the storehouse no longer asks for limits, the lookup serves the parking alone. Its storehouse half would be dead, and the boolean that picks one of two answers has no purpose when both come back at once. I replace it with a method that takes the spot count and returns both limits through out parameters. Its name should say parking, and the file header that mentions the old name has to follow. The old method has no access modifier and is therefore private, so no other class can be calling it directly.

For the parking I keep the edge behaviour exactly. At the final level there is no search: the upper bound is the spot count and the lower bound is 0, so 60 spots give 60 out of 60 and a full bar. Below the final level, a count equal to a limit still belongs to the next era because the comparison stays greater-or-equal; 30 spots give 30 and 60 and the bar starts empty. A count below the first limit or at or above the last one still fails as it does now. Whether such counts can occur is a question about the parking data, and clamping them would quietly draw a misleading bar.

I also read the spot count once into a local and use it for the upper bound, the search and the current value. Other singleton accesses in these branches I leave alone. They are single reads rather than reads in a loop, and rewriting them would spread the work over many lines for little gain, though how expensive Instance is still has to be checked.

Tests should fix the parking bar at 15 spots, at exactly 30 and at the final level, using known limits. They should open the parking panel twice with a level change in between and expect the thumbnail to follow the level, which proves that the array is kept and not the chosen sprite. For the storehouse, one case with a capacity below the first limit should fill the panel completely, with the bar taken from the preparing time alone.

@@ -4,7 +4,7 @@
  * panel's open callback fills it from that building's singleton and tries the UpgradeButton
  * tutorial step; closing the panel hides that step. Both branches show an image, a bar, the
  * upgrade time and the price. At the final level they show MAX and disable the button instead. The
- * parking bar is scaled between two era capacity limits taken from GetMaxCapacityInProgressbar,
+ * parking bar is scaled between two era capacity limits taken from GetParkingCapacityLimits,
  * while the storehouse bar shows raw material preparing time.
  */
 using DG.Tweening;
@@ -20,6 +20,12 @@
     /// ShowPanel uses whichever building was chosen last.
     /// </summary>
     UpgradeBuildingType type;
+
+    /// <summary>
+    /// All parking thumbnails, loaded when a parking panel is filled for the first time and kept
+    /// for the later ones. Stays null until then, so a storehouse panel never loads them.
+    /// </summary>
+    Sprite[] parkingThumbnails;
 
     public void ShowUpgradeParkingPanel()
     {
@@ -55,17 +61,26 @@
             // True at the final level; for example, level 4 with maxLevel 5. The panel then shows
             // no handle, no added spots and no price.
             bool lastUpgrade = Singleton<Parking>.Instance.level >= Singleton<Parking>.Instance.maxLevel - 1;
+            if (parkingThumbnails == null)
+            {
+                parkingThumbnails = Resources.LoadAll<Sprite>("Sprites/Parking/Thumbnails of parkings");
+            }
             // The thumbnail index is the appearance level for level + 2, minus 2, and minus one
             // more at the final level.
-            panel.transform.Find("Frame/Stand").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Sprites/Parking/Thumbnails of parkings") [Singleton<Parking>.Instance.appearance.GetParkingAppearanceLevel(Singleton<Parking>.Instance.level + 2) - 2 - (lastUpgrade ? 1 : 0)];
+            panel.transform.Find("Frame/Stand").GetComponent<Image>().sprite = parkingThumbnails[Singleton<Parking>.Instance.appearance.GetParkingAppearanceLevel(Singleton<Parking>.Instance.level + 2) - 2 - (lastUpgrade ? 1 : 0)];
             panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Są tu parkowane wszystkie wyprodukowane pojazdy, które zjechały z twojej linii produkcyjnej.");
 
             // The bar spans the current era. With limits [10, 30, 60] and 15 spots, the max is 30
             // and the previous limit 10, so the value is (15 - 10) / (30 - 10) = 0.25. At the
             // final level the range is 0 to the spot count, so the bar is full.
-            int maxBarCapacity = lastUpgrade ? Singleton<Parking>.Instance.parkingSpotsNumber : GetMaxCapacityInProgressbar(false);
-            int previousMaxBarCapacity = lastUpgrade ? 0 : GetMaxCapacityInProgressbar(true);
-            int currentValue = Singleton<Parking>.Instance.parkingSpotsNumber - previousMaxBarCapacity;
+            int parkingSpots = Singleton<Parking>.Instance.parkingSpotsNumber;
+            int maxBarCapacity = parkingSpots;
+            int previousMaxBarCapacity = 0;
+            if (lastUpgrade == false)
+            {
+                GetParkingCapacityLimits(parkingSpots, out previousMaxBarCapacity, out maxBarCapacity);
+            }
+            int currentValue = parkingSpots - previousMaxBarCapacity;
             int maxValue = maxBarCapacity - previousMaxBarCapacity;
 
             panel.transform.Find("Progressbar").GetComponent<Slider>().value = (float)currentValue / maxValue;
@@ -120,11 +135,6 @@
             panel.transform.Find("Frame/Stand").GetComponent<Image>().sprite = Singleton<Storehouse>.Instance.appearance.GetStorehouseSprite(Singleton<Storehouse>.Instance.level + 1 - (lastUpgrade ? 1 : 0));
             panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Składowane są tu wszystkie surowce, które będą potrzebne do produkcji podzespołów pojazdu.");
 
-            int maxBarCapacity = lastUpgrade ? Singleton<Storehouse>.Instance.capacity : GetMaxCapacityInProgressbar(false);
-            int previousMaxBarCapacity = lastUpgrade ? 0 : GetMaxCapacityInProgressbar(true);
-            int currentValue = Singleton<Storehouse>.Instance.capacity - previousMaxBarCapacity;
-            int maxValue = maxBarCapacity - previousMaxBarCapacity;
-
             float preparingTime = Singleton<Subassemblies>.Instance.GetTimeOfPreparingRawMaterial();
             // This bar shows preparing time, not capacity. With a start time of 10 s and 4 s now,
             // it fills to 1 - 4 / 10 = 0.6.
@@ -156,28 +166,19 @@
         }
     }
 
-    int GetMaxCapacityInProgressbar(bool previousMaxCapacity)
+    void GetParkingCapacityLimits(int parkingSpots, out int previousLimit, out int nextLimit)
     {
-        // Finds the first era limit above the current capacity. With limits [10, 30, 60], a
-        // capacity of 30 stops at i = 2, which gives 60, or 30 for the previous limit. The loop
-        // needs the capacity to stay below the last limit, and the previous lookup needs the
-        // capacity to have reached the first limit.
+        // Finds the era limits on both sides of the spot count in one pass. With limits
+        // [10, 30, 60], a count of 30 stops at i = 2, which gives 30 and 60. The loop needs the
+        // count to stay below the last limit, and the previous lookup needs the count to have
+        // reached the first limit.
+        var limits = Singleton<Parking>.Instance.maxCapacitiesOnEraChange;
         int i = 0;
-        if (type == UpgradeBuildingType.Storehouse)
+        while (parkingSpots >= limits[i])
         {
-            while (Singleton<Storehouse>.Instance.capacity >= Singleton<Storehouse>.Instance.maxCapacitiesOnEraChange[i])
-            {
-                i++;
-            }
-            return Singleton<Storehouse>.Instance.maxCapacitiesOnEraChange[i - (previousMaxCapacity ? 1 : 0)];
+            i++;
         }
-        else
-        {
-            while (Singleton<Parking>.Instance.parkingSpotsNumber >= Singleton<Parking>.Instance.maxCapacitiesOnEraChange[i])
-            {
-                i++;
-            }
-            return Singleton<Parking>.Instance.maxCapacitiesOnEraChange[i - (previousMaxCapacity ? 1 : 0)];
-        }
+        previousLimit = limits[i - 1];
+        nextLimit = limits[i];
     }
 }
